The recording tests read only a handful of AVI header fields, and only the first test compares the idx1 index with the frames or checks the stream length. A recorded file with a wrong stream type, a second stream, no index flag in the main header, a zero frame rate, a bitmap header that disagrees with the main header, or index entries not marked as key frames still passes. A chunk size that overruns its parent shows up as a confusing read error or a silently truncated frame.

Every recording test, uncompressed and MJPEG alike, should check the complete file structure. There is also no test that records several MJPEG frames through a MediaStreamSink. Nothing checks that a sink is still usable after live start refuses an unwritable container.

The Avi reader walks the RIFF tree and picks out a few values. From avih it takes total frames, width and height. From strh it takes the handler and stream length. From strf it takes the bit count and compression. From idx1 it takes id, offset and size, and everything under movi becomes a frame. The tests then compare a few of those values. Only RecordFramesThroughMediaStreamSink checks StreamLength, the chunk ids of every frame, and that the index matches the frames. The other three recording tests check frame counts and pixels and stop there. A writer that got the index wrong in the paused case or the AviStartCapture path would go unnoticed.

Several properties of a playable AVI are not read at all. The main header's flags carry AVIF_HASINDEX (0x10), and readers use it to decide whether to trust idx1. Its stream count sits at offset 24. The stream header's type fourcc at offset 0 must be "vids" for video, and scale and rate at offsets 20 and 24 give the frame rate. The bitmap info header repeats width and height at offsets 4 and 8, and its biSizeImage sits at offset 20. Each idx1 entry carries flags at offset 4, where AVIIF_KEYFRAME (0x10) makes a frame seekable. A file with rate 0, or with every index flag 0, passes today's tests even though players would choke on it.

Walk also trusts every size field. The top-level RIFF size is checked against the file length, but inner chunks are not. If a frame chunk claims more bytes than remain, `b.Skip(data).Take(size)` just returns fewer bytes. The failure then shows up later as a length mismatch in FrameNumber, pointing at the pixels rather than the header. If a LIST claims too much, the recursive call gets an end past the array, and BitConverter throws an out-of-range exception instead of an assertion that names the chunk. The idx1 loop steps 16 bytes at a time up to `data + size`. With a size of 40 it reads entries at data, data + 16 and data + 32, and the third one takes 8 bytes from whatever follows. I want an explicit assertion at each chunk header that `size >= 0 && data + size <= end`, with the chunk id and position in the message, and an assertion that the idx1 size is a multiple of 16.

Rather than repeat a dozen assertions in four tests, I give the Avi class an instance method, CheckStructure(chunkId, frames). It asserts the whole set of file-wide facts:
- "hdrl" and "movi" lists exist, with hdrl first;
- exactly one stream of type "vids";
- the has-index flag is set;
- positive scale and rate;
- the bitmap header's width and height equal the main header's;
- TotalFrames and StreamLength both equal the expected count;
- every frame carries chunkId;
- the index matches the frames entry by entry;
- every index entry is flagged as a key frame;
- for BI_RGB, a non-zero biSizeImage equals each frame's length.

To check hdrl-before-movi, Walk records the type of every LIST it meets in a Lists field, in order.

The equal width and height check also guards something FrameNumber relies on. FrameNumber assumes bottom-up rows, which in a bitmap header means a positive height. If the writer stored −240, today's test would still read 240 from avih, and the failure would show as a scrambled pattern. Now it fails on the header.

The key-frame assertion assumes neither codec here produces delta frames. Uncompressed DIBs and MJPEG are both intra-only, so every idx1 entry should carry 0x10. Scale and rate I only require to be positive. The simulated camera's frame rate is not something these tests fix, and with trigger mode in use the nominal rate has nothing to do with how many frames arrive.

To read the flags I widen the Index tuple to (id, flags, offset, size). The one comparison that used Index directly against the frames projects it back to (id, offset, size) inside CheckStructure. RecordFramesThroughMediaStreamSink's separate asserts for TotalFrames, StreamLength, the "00db" ids and the index move into that single call, so none of them is dropped. The paused test and the AviStartCapture test gain a call with "00db" and 2 frames. The single-frame MJPEG test replaces its check of the first frame's id with CheckStructure("00dc", 1), which checks that id and much more.

MJPEG through a MediaStreamSink is the case the old layout would have missed most easily. The only MJPEG recording goes through the obsolete AviStartCapture and writes one frame. Index sizes that repeat one value, or a frame count that stops at one, would pass. I add a test that builds a MediaStreamSink from the AVI container and the MJPEG compressor, set to quality 100 as the existing MJPEG test does, and shoots three frames. It checks the header fields and CheckStructure("00dc", 3), then decodes each frame. Since JPEG loss rules out exact frame numbers, it checks the blue channel x ^ y, which does not depend on the frame. The points are (0, 0), (100, 50) and (160, 120); (0, 0) and (160, 120) are each the top-left of an 8×8 block where x ^ y only varies in its low three bits. The expected values are 0, 86 and 216, each checked within ±8 like the existing MJPEG test. The compressor data is set before the sink is built, so the sink cannot have taken a copy of the old setting. Cleanup closes the control, then disposes the sink, then the compressor, so nothing is torn down while still in use.

The refused-container case in RecordFramesThroughMediaStreamSink stops at "nothing is written". A refused LiveStart should not leave the sink unusable. After that check I put the AVI container back, start live, shoot twice and stop. The new file must pass CheckStructure("00db", 2). Its frames, inverted back because the invert filter is still in the sink's list, must hold consecutive frame numbers. The filter list is locked only while live runs, and it was filled before the first start, so nothing about it changes.

Take a concrete case: an uncompressed file with three 230400-byte frames. Suppose each idx1 entry has flags 0, avih flags 0, and strf height −240. The old RecordFramesThroughMediaStreamSink reads width 320 and height 240 from avih. It compares the index on id, offset and size and finds them equal, and FrameNumber runs against bottom-up rows. If the rows really were top-down it would fail with "does not hold the camera's pattern", not at the header. With the new lines, CheckStructure fails first on the header: the main-header index flag is missing, the bitmap height −240 does not match 240, and none of the entries is a key frame.

A second case is a movi frame chunk whose size says 230400 while only 76000 bytes remain in the movi list. Today Walk takes 76000 bytes, and FrameNumber fails its length check with 230400 versus 76000, which points at pixels. With the bounds assertion, Walk fails at that chunk's header with "00db chunk at … overruns its parent".

The reader must stay tolerant of chunks it does not know. JUNK and any "rec " lists still pass through the generic branches: JUNK is skipped outside movi, and "rec " lists inside movi still carry the movi base down, so frame offsets stay on the index's base. Lists also records nested types such as "strl", so CheckStructure looks up hdrl and movi by position rather than demanding an exact sequence. Zero frames would make Enumerable.Repeat empty and still compare correctly, though no test records zero frames.

@@ -28,13 +28,16 @@
             /// keeps its default of 0 or null.
             /// </summary>
             public int Width, Height, TotalFrames, StreamLength, BitCount;
-            public string Handler, Compression;
+            public int MainFlags, Streams, Scale, Rate, BitmapWidth, BitmapHeight, SizeImage;
+            public string Handler, Compression, StreamType;
+            /// <summary>The list types in the order Walk meets them, e.g. "hdrl", "strl", "movi".</summary>
+            public readonly List<string> Lists = new List<string>();
             /// <summary>
             /// Offset is measured from the "movi" fourcc, the same base the idx1 entries use, so
             /// Frames and Index can be compared directly.
             /// </summary>
             public readonly List<(string id, int offset, byte[] data)> Frames = new List<(string, int, byte[])>();
-            public readonly List<(string id, int offset, int size)> Index = new List<(string, int, int)>();
+            public readonly List<(string id, int flags, int offset, int size)> Index = new List<(string, int, int, int)>();
 
             public static Avi Read(string path)
             {
@@ -50,6 +53,41 @@
             }
 
             /// <summary>
+            /// Checks what every recorded file must hold whatever its codec: one video stream whose
+            /// headers agree with each other, the given number of frames all under chunkId, and an
+            /// idx1 entry for every frame that marks it as a key frame.
+            /// </summary>
+            public void CheckStructure(string chunkId, int frames)
+            {
+                // The header list comes first and the frame data after it, so a reader knows the
+                // format before it meets the first frame.
+                Assert.Contains("hdrl", Lists);
+                Assert.Contains("movi", Lists);
+                Assert.True(Lists.IndexOf("hdrl") < Lists.IndexOf("movi"), "hdrl must come before movi");
+                Assert.Equal(1, Streams);
+                Assert.Equal("vids", StreamType);
+                // AVIF_HASINDEX (0x10) tells readers that idx1 is there to be used.
+                Assert.True((MainFlags & 0x10) != 0, "the main header does not announce the index");
+                // Rate / Scale is the frame rate; a zero in either makes the file unplayable.
+                Assert.True(Scale > 0 && Rate > 0, "frame rate " + Rate + "/" + Scale);
+                // The bitmap header repeats the main header's size. A positive height means
+                // bottom-up rows, which FrameNumber relies on.
+                Assert.Equal((Width, Height), (BitmapWidth, BitmapHeight));
+                Assert.Equal(frames, TotalFrames);
+                Assert.Equal(frames, StreamLength);
+                Assert.Equal(Enumerable.Repeat(chunkId, frames), Frames.Select(f => f.id));
+                // Every frame has an idx1 entry with the same id, offset and size, in the same
+                // order.
+                Assert.Equal(Frames.Select(f => (f.id, f.offset, f.data.Length)), Index.Select(e => (e.id, e.offset, e.size)));
+                // AVIIF_KEYFRAME (0x10): neither codec used here writes delta frames, so every
+                // frame must be seekable.
+                Assert.All(Index, e => Assert.True((e.flags & 0x10) != 0, e.id + " at " + e.offset + " is not a key frame"));
+                // An uncompressed image size, when given, is exactly one frame.
+                if (Compression == "BI_RGB" && SizeImage != 0)
+                    Assert.All(Frames, f => Assert.Equal(SizeImage, f.data.Length));
+            }
+
+            /// <summary>
             /// Walks the chunks from pos to end, recursing into LIST chunks. movi is the position
             /// of the enclosing "movi" list's data, or -1 outside it. Only chunks inside movi are
             /// taken as frames.
@@ -62,35 +100,55 @@
                     // The chunk header is 4 bytes of id and 4 bytes of size. The size excludes the
                     // header and the pad byte.
                     int size = I(b, pos + 4), data = pos + 8;
+                    // A chunk that claims more bytes than its parent holds would make the reads
+                    // below run into the next chunk or off the end of the file.
+                    Assert.True(size >= 0 && data + size <= end, id + " chunk at " + pos + " overruns its parent");
                     // A LIST's data starts with its 4-byte list type, so its children begin at
                     // data + 4.
                     if (id == "LIST")
-                        Walk(b, data + 4, data + size, Id(b, data) == "movi" ? data : movi);
+                    {
+                        string type = Id(b, data);
+                        Lists.Add(type);
+                        Walk(b, data + 4, data + size, type == "movi" ? data : movi);
+                    }
                     else if (id == "avih")
                     {
-                        // Total frames, width and height sit at offsets 16, 32 and 36 of the AVI
-                        // main header.
+                        // Flags, total frames, stream count, width and height sit at offsets 12,
+                        // 16, 24, 32 and 36 of the AVI main header.
+                        MainFlags = I(b, data + 12);
                         TotalFrames = I(b, data + 16);
+                        Streams = I(b, data + 24);
                         Width = I(b, data + 32);
                         Height = I(b, data + 36);
                     }
                     else if (id == "strh")
                     {
-                        // The stream handler fourcc is at offset 4 and the stream length at offset
-                        // 32 of the stream header.
+                        // The stream type fourcc is at offset 0, the handler fourcc at 4, scale and
+                        // rate at 20 and 24, and the stream length at 32 of the stream header.
+                        StreamType = Id(b, data);
                         Handler = Id(b, data + 4);
+                        Scale = I(b, data + 20);
+                        Rate = I(b, data + 24);
                         StreamLength = I(b, data + 32);
                     }
                     else if (id == "strf")
                     {
-                        // The stream format is a bitmap info header: bit count at offset 14,
-                        // compression at offset 16. Compression 0 means uncompressed RGB.
+                        // The stream format is a bitmap info header: width and height at offsets 4
+                        // and 8, bit count at 14, compression at 16 and image size at 20.
+                        // Compression 0 means uncompressed RGB.
+                        BitmapWidth = I(b, data + 4);
+                        BitmapHeight = I(b, data + 8);
                         BitCount = BitConverter.ToInt16(b, data + 14);
                         Compression = I(b, data + 16) == 0 ? "BI_RGB" : Id(b, data + 16);
+                        SizeImage = I(b, data + 20);
                     }
                     else if (id == "idx1")
+                    {
+                        // Each entry is 16 bytes: id, flags, offset and size.
+                        Assert.Equal(0, size % 16);
                         for (int i = data; i < data + size; i += 16)
-                            Index.Add((Id(b, i), I(b, i + 8), I(b, i + 12)));
+                            Index.Add((Id(b, i), I(b, i + 4), I(b, i + 8), I(b, i + 12)));
+                    }
                     else if (movi >= 0)
                         Frames.Add((id, pos - movi, b.Skip(data).Take(size).ToArray()));
                     // Chunks start on even offsets. A 5-byte chunk at pos 100 has data at 108 and
@@ -217,13 +275,9 @@
 
                 Avi avi = Avi.Read(file);
                 Assert.Equal((320, 240, 24, "BI_RGB"), (avi.Width, avi.Height, avi.BitCount, avi.Compression));
-                Assert.Equal(3, avi.TotalFrames);
-                Assert.Equal(3, avi.StreamLength);
-                // "00db" is the uncompressed frame chunk of stream 0.
-                Assert.Equal(new[] { "00db", "00db", "00db" }, avi.Frames.Select(f => f.id));
-                // Every frame has an idx1 entry with the same id, offset and size, in the same
-                // order.
-                Assert.Equal(avi.Frames.Select(f => (f.id, f.offset, f.data.Length)), avi.Index);
+                // "00db" is the uncompressed frame chunk of stream 0. The structure check also
+                // compares total frames, stream length and every idx1 entry with the frames.
+                avi.CheckStructure("00db", 3);
                 // The sink writes frames after the invert filter, so inverting each byte back
                 // restores the camera's pattern.
                 int[] numbers = avi.Frames.Select(f => FrameNumber(f.data.Select(b => (byte)~b).ToArray(), 320, 240)).ToArray();
@@ -235,6 +289,19 @@
                 sink.StreamContainer = new MediaStreamContainer(MediaStreamContainer.StandardContainer.OGMContainer);
                 Assert.Equal(ICException.ErrorCodes.DataIncompatible, Assert.Throws<ICException>(() => ic.LiveStart()).ErrorCode);
                 Assert.False(File.Exists(file));
+
+                // Putting the AVI container back makes the same sink usable again. The file was
+                // deleted above, so what is read holds only the frames of this run.
+                sink.StreamContainer = MediaStreamContainer.MediaStreamContainers[0];
+                ic.LiveStart();
+                Shoot(ic);
+                Shoot(ic);
+                ic.LiveStop();
+                avi = Avi.Read(file);
+                avi.CheckStructure("00db", 2);
+                // The invert filter is still in the sink's list, so the frames are inverted back.
+                int[] again = avi.Frames.Select(f => FrameNumber(f.data.Select(b => (byte)~b).ToArray(), 320, 240)).ToArray();
+                Assert.Equal(new[] { again[0], again[0] + 1 }, again);
             }
             finally
             {
@@ -272,6 +339,7 @@
                 Avi avi = Avi.Read(file);
                 // Only the first and the last of the four triggered frames are written.
                 Assert.Equal(2, avi.TotalFrames);
+                avi.CheckStructure("00db", 2);
                 int first = FrameNumber(avi.Frames[0].data, 320, 240);
                 // The two frames shot while paused still advanced the camera's frame number, hence
                 // the gap of 3.
@@ -281,6 +349,51 @@
             {
                 Close(ic);
                 sink.Dispose();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void RecordMjpegFramesThroughMediaStreamSink()
+        {
+            AviCompressor mjpeg = AviCompressor.AviCompressors.Single(c => c.Name == "MJPEG Compressor");
+            // The highest quality keeps the JPEG loss within the ±8 allowed below. It is set before
+            // the sink is built so the sink cannot hold an older setting.
+            mjpeg.CompressorData = BitConverter.GetBytes(100);
+            string file = TempAvi();
+            ICImagingControl ic = OpenCamera();
+            var sink = new MediaStreamSink(MediaStreamContainer.MediaStreamContainers[0], mjpeg, file);
+            try
+            {
+                ic.Sink = sink;
+                ic.LiveStart();
+                for (int i = 0; i < 3; i++)
+                    Shoot(ic);
+                ic.LiveStop();
+
+                Avi avi = Avi.Read(file);
+                Assert.Equal((320, 240, "MJPG", "MJPG"), (avi.Width, avi.Height, avi.Handler, avi.Compression));
+                // Compressed frames differ in size, so the structure check's entry-by-entry index
+                // comparison also proves that each size follows its own frame.
+                avi.CheckStructure("00dc", 3);
+                foreach (var f in avi.Frames)
+                    using (var bmp = new Bitmap(new MemoryStream(f.data)))
+                    {
+                        Assert.Equal(new Size(320, 240), bmp.Size);
+                        // The blue channel x ^ y does not depend on the frame number. Each point
+                        // is the top-left of an 8x8 block, inside which x ^ y only changes in its
+                        // low three bits, so JPEG smoothing stays within the range.
+                        foreach (var (x, y) in new[] { (0, 0), (100, 50), (160, 120) })
+                            Assert.InRange(bmp.GetPixel(x, y).B, (x ^ y) - 8, (x ^ y) + 8);
+                    }
+            }
+            finally
+            {
+                // The control is closed before the sink is disposed, and the sink before the
+                // compressor it uses.
+                Close(ic);
+                sink.Dispose();
+                mjpeg.Dispose();
                 File.Delete(file);
             }
         }
@@ -307,6 +420,7 @@
 
                 Avi avi = Avi.Read(file);
                 Assert.Equal((320, 240, 2), (avi.Width, avi.Height, avi.TotalFrames));
+                avi.CheckStructure("00db", 2);
                 Assert.Equal(FrameNumber(avi.Frames[0].data, 320, 240) + 1, FrameNumber(avi.Frames[1].data, 320, 240));
             }
             finally
@@ -333,7 +447,7 @@
                 Avi avi = Avi.Read(file);
                 Assert.Equal(("MJPG", "MJPG", 1), (avi.Handler, avi.Compression, avi.TotalFrames));
                 // Compressed frames use the "00dc" chunk id instead of "00db".
-                Assert.Equal("00dc", avi.Frames[0].id);
+                avi.CheckStructure("00dc", 1);
                 using (var bmp = new Bitmap(new MemoryStream(avi.Frames[0].data)))
                 {
                     Assert.Equal(new Size(320, 240), bmp.Size);
